Cancelling an upgrade or a construction gives half the wood and stone back to the player before the server has answered. If the server then grants different amounts, or refuses the cancel with a building exception, the player's local stock still holds the refund that was guessed on the client. The totals on screen are then wrong. Once such a reply arrives, the player's wood and stone should reflect what the server really granted, which is nothing on a refusal, and the resource display should follow. This applies to both kinds of cancel. Replies that match, error logging and exception handling must behave as they do now.

Both branches work optimistically. Once the player confirms, half of the wood and stone cost goes onto the player's totals, and only then does the request go out. The reply callback reads Add_wood and Add_stone and compares them with the same halves. If they differ, it logs both sides, throws a building_exception with the OTHERS code, and catches it a few lines further down.

The weakness is in what that catch does. It passes the exception to BuildingExceptionHandle and does nothing to the resources that were already added. The callback is the one place that knows both what was given locally and what the server says it gave, and it drops that knowledge after writing it to the log.

The same catch also covers a second case. RpcResult.getResult sits inside the try, so a building_exception coming out of it, which is probably how a refusal from the server shows up, lands there too. In that case the server has granted nothing, yet the player still holds the full local refund.

Take an upgrade whose next level costs 301 wood and 200 stone, with a player who has 1000 wood and 500 stone. The local refund is 150 and 100, so the totals become 1150 and 600. If the server answers 140 and 100, the present callback logs the mismatch and calls the handler, and wood stays at 1150. With the correction, the difference of minus 10 is applied first, so wood becomes 1140 and stone stays at 600. If a building_exception comes out of getResult instead, the totals stay at 1150 and 600 today, while the new code takes them back to 1000 and 500.

One obvious alternative is to stop refunding early and add the server's amounts when the reply comes. That would make the numbers right by construction, but the player would see no wood or stone until the round trip ends, and the header comment describes the refund as going straight back to the player. Listeners of AfterToServer may also expect the resources to be there already. I prefer to keep the immediate refund and repair it only when it turns out to be wrong.

Another option is to remember the totals from before the refund and write them back. That is worse, because the player can gain or spend wood while the reply is on its way, and restoring a snapshot would erase that. Applying only the difference between granted and refunded amounts avoids it. If the player in the example spends 200 wood in the meantime, the total is 950 when the reply of 140 arrives, and it moves to 940, which keeps the spending intact.

To serve both failures with one piece of logic, I keep two granted amounts in the callback that start at zero and take the server's values as soon as getResult returns. The catch then needs no knowledge of why it was entered. After a refusal the granted amounts are still zero and the whole refund is withdrawn; after a mismatch they hold the server's figures and only the difference moves. A flag or a second exception type would say the same thing with more branches.

The correction has to come before BuildingExceptionHandle.HandleException. That handler probably shows a message or reloads data for some error codes, and if it does replace the player's totals with fresh server values, a correction applied afterwards would shift the right numbers away again. Done first, it is simply overwritten by whatever a reload brings. What the handler does for each code still has to be checked, mainly to be sure that it does not reverse the refund itself.

The refund halves are currently worked out again in the addition, the comparison and the log text. Since the correction must subtract exactly what was added, I give the halves one name each and use them everywhere. Integer halving still rounds down, so 301 wood still refunds 150, and the logged text keeps its wording and its values. The construction branch still bases its cost on the current building id, so only the handling of the reply changes there.

There are limits I accept. If a refusal arrives after the player has already spent the refunded wood, the subtraction can push the local total below zero. I do not clamp it, because clamping would hide a real disagreement and leave the total too high if that spending is later undone. The building's own rollback is also not reversed on a refusal; these lines offer no way to restart an upgrade or a construction, so that stays with the exception handling. An exception of any other type is not caught here today and still is not, which is reasonable since it does not tell us whether the server performed the cancel.

The matching reply needs care precisely because nothing should happen there. With 150 and 100 on both sides the condition is false, nothing is thrown, and the correction is never reached, so the totals stay at 1150 and 600 with no extra refresh from the callback. The comment that says the callback only checks the server's amounts stops being true, as does the header's account of a mismatch, so both have to describe the new outcome.

Tests should cover each branch with three replies: equal amounts, different amounts, and a building_exception. They should pin the final wood and stone, and that the handler is still called in the last two cases. One case should change the totals between confirmation and reply, to hold the rule that only the difference is applied. Another should have the server grant more than the client guessed, for instance 160 against 150, where wood must rise to 1160. A mismatch in stone alone is worth having too, so that the two resources cannot be swapped unnoticed.

@@ -3,8 +3,9 @@
  * RequestCancel chooses the branch from the building's state, and a confirmation dialog runs it.
  * On confirmation, the local state is rolled back, half the wood and stone cost goes straight back
  * to the player, and the matching RPC is sent. The server's reply is compared with the refunded
- * amounts, and any mismatch goes to BuildingExceptionHandle. AfterToServer is raised with the hole
- * id once the request has been issued.
+ * amounts. On a mismatch the player's wood and stone are moved to what the server granted, and on a
+ * building_exception reply the whole refund is taken back; both then go to BuildingExceptionHandle.
+ * AfterToServer is raised with the hole id once the request has been issued.
  */
 using UnityEngine;
 using I2.Loc;
@@ -53,6 +54,18 @@
         }
 
         /// <summary>
+        /// Moves the player's wood and stone from the refund given on confirmation to the amounts
+        /// the server granted, then refreshes the resource display. Only the difference is applied,
+        /// so anything gained or spent while waiting for the reply is kept.
+        /// </summary>
+        private static void CorrectRefund(int refund_wood, int refund_stone, int granted_wood, int granted_stone)
+        {
+            DataManager.Instance().Player.Wood += (granted_wood - refund_wood);
+            DataManager.Instance().Player.Stone += (granted_stone - refund_stone);
+            PlayerRes.Instance.UpdateRes();
+        }
+
+        /// <summary>
         /// 取消升级
         /// </summary>
         /// <param name="hole_id"></param>
@@ -74,28 +87,38 @@
                     int cost_stone = BuildingConfig.GetStoneCost(next_building_id);
                     Debug.Log ("cost_stone: " + cost_stone);
                     // Integer halving rounds down, so a cost of 301 wood refunds 150.
-                    DataManager.Instance().Player.Wood += (cost_wood / 2);
-                    DataManager.Instance().Player.Stone += (cost_stone / 2);
+                    int refund_wood = cost_wood / 2;
+                    int refund_stone = cost_stone / 2;
+                    DataManager.Instance().Player.Wood += refund_wood;
+                    DataManager.Instance().Player.Stone += refund_stone;
                     PlayerRes.Instance.UpdateRes();
                     
-                    // The refund has already been applied locally. The callback only checks the
-                    // server's amounts against the same halves.
+                    // The refund has already been applied locally. The callback checks the server's
+                    // amounts against it and corrects the player's resources if they differ or if
+                    // the server refuses the cancel.
                     Network.Client.cancel_upgrade_building(hole_id, (MethodInfo mi, object client) =>
                         {
+                            // Both stay zero when getResult throws, since nothing was granted then.
+                            int granted_wood = 0;
+                            int granted_stone = 0;
                             try
                             {
                                 var result = RpcResult.getResult<cancel_upgrade_building_data>(mi, client);
-                                if (result.Add_wood != (cost_wood / 2) || result.Add_stone != (cost_stone / 2))
+                                granted_wood = result.Add_wood;
+                                granted_stone = result.Add_stone;
+                                if (granted_wood != refund_wood || granted_stone != refund_stone)
                                 {
-                                    LogDebug.LogError("建筑取消数据不一致 客户端:wood" + (cost_wood / 2) + "stone" + (cost_stone / 2) + "服务端:wood" + result.Add_wood + "stone" + result.Add_stone);
+                                    LogDebug.LogError("建筑取消数据不一致 客户端:wood" + refund_wood + "stone" + refund_stone + "服务端:wood" + granted_wood + "stone" + granted_stone);
                                     LogDebug.LogError("建筑id:" + next_building_id);
-                                    // Thrown so that it is caught just below and handled by
-                                    // BuildingExceptionHandle like other building errors.
+                                    // Thrown so that it is caught just below, where the refund is
+                                    // corrected before BuildingExceptionHandle takes over.
                                     throw new building_exception{Error_code = building_exception_errcode.OTHERS};
                                 }
                             }
                             catch (building_exception e)
                             {
+                                // Corrected first, so that data reloaded by the handler wins.
+                                CorrectRefund(refund_wood, refund_stone, granted_wood, granted_stone);
                                 BuildingExceptionHandle.HandleException(e);
                             }
                         });
@@ -120,23 +143,32 @@
                   // upgrade path uses the next id.
                   int cost_wood = BuildingConfig.GetWoodCost(building.building_id);
                   int cost_stone = BuildingConfig.GetStoneCost(building.building_id);
-                  DataManager.Instance().Player.Wood += (cost_wood / 2);
-                  DataManager.Instance().Player.Stone += (cost_stone / 2);
+                  int refund_wood = cost_wood / 2;
+                  int refund_stone = cost_stone / 2;
+                  DataManager.Instance().Player.Wood += refund_wood;
+                  DataManager.Instance().Player.Stone += refund_stone;
 
                   Network.Client.cancel_construct_building(hole_id, (MethodInfo mi, object client) =>
                       {
+                          // Both stay zero when getResult throws, since nothing was granted then.
+                          int granted_wood = 0;
+                          int granted_stone = 0;
                           try
                           {
                               var result = RpcResult.getResult<cancel_construct_building_data>(mi, client);
-                              if (result.Add_wood != (cost_wood / 2) || result.Add_stone != (cost_stone / 2))
+                              granted_wood = result.Add_wood;
+                              granted_stone = result.Add_stone;
+                              if (granted_wood != refund_wood || granted_stone != refund_stone)
                               {
-                                  LogDebug.LogError("建筑取消数据不一致 客户端:wood" + (cost_wood / 2) + "stone" + (cost_stone / 2) + "服务端:wood" + result.Add_wood + "stone" + result.Add_stone);
+                                  LogDebug.LogError("建筑取消数据不一致 客户端:wood" + refund_wood + "stone" + refund_stone + "服务端:wood" + granted_wood + "stone" + granted_stone);
                                   LogDebug.LogError("建筑id:" + building.building_id);
                                   throw new building_exception { Error_code = building_exception_errcode.OTHERS };
                               }
                           }
                           catch (building_exception e)
                           {
+                              // Corrected first, so that data reloaded by the handler wins.
+                              CorrectRefund(refund_wood, refund_stone, granted_wood, granted_stone);
                               BuildingExceptionHandle.HandleException(e);
                           }
                       });
